A ktnnu value can say whether one particular mode is in its list, but it cannot be compared with another list. Code that holds its own modes and a peer's has to walk both lists itself to learn which mode to use, and each such place can settle order, repeats or a missing list differently. Let a list of modes be matched against an offered one, giving either the single mode to use or all modes the two share, by the holder's own order of preference. No match must be an ordinary answer, not an exception. Existing members keep behaving as they do.

The type holds a list of tuhbs modes and answers very little about it. rveun asks whether tuhbs.cwnon is present, and it does so through MaybeHasKeModeWithFlag, which runs an equality predicate over the list. Beyond that a caller gets the raw list from zoqij. Apart from the equality members, nothing here relates one ktnnu to another, although an exchange of modes always involves two lists: the one we are willing to use and the one the peer sends.

The need follows from that. To agree on a mode, a caller has to ask yes/no questions on both sides and then encode a preference in the order of its own if statements. That puts the preference in control flow, where it can drift away from the list that is supposed to express it. The list already has an order, so the type that owns it is the right place to apply that order.

Take a local list of cwnon then hwrgn and an offer of hwrgn then cwnon. Today rveun returns true on both values, which says that cwnon is possible but not that it is preferred over hwrgn. With the new TrySelectMode, called on the local value with the offer as argument, the result is true and the selected mode is cwnon, because it comes first locally and the offer has it as well. Called the other way round, the same two values give hwrgn.

That asymmetry is deliberate. The value on which the method is called supplies the preference, and the argument only supplies membership. A symmetric operation would have to invent a rule for when the two orders disagree, and neither side could read that rule from its configuration. I put this in the comments on the constructor and on zoqij, since the order of the list now means something and whoever builds one should know it.

A single mode is not always enough. A caller may want to narrow its own list to what the peer takes and carry on with the narrowed value, for instance to write it as an extension later. TryGetCommonModes gives that: a new ktnnu holding every shared mode in local order. Both methods rest on one private helper, CollectCommonModes, so the chosen mode is always the first entry of the common list and the two answers cannot disagree.

I considered simply making MaybeHasKeModeWithFlag public. It would spare callers the predicate, but the loop, the order and the treatment of an empty outcome would still be left to each of them, and those are the parts where they could differ. The helper stays private, and the new code calls it on the offered value for each local mode.

No overlap needs a clear answer. The constructor throws an ArgumentException when the list it is given is empty, so a ktnnu with zero modes cannot be constructed to stand for "nothing in common". Relaxing that rule would weaken a guarantee that other code probably leans on. A bool result with an out value fits better: a local list of only cwnon against an offer of only hwrgn gives false from both methods, and no exception is raised on the way.

When the answer is false, the out values still have to hold something. For the common list that is default(ktnnu), which reports nsyct as false and so is recognisable as unset. For the single mode it is default(tuhbs), which is less comfortable, because the default may coincide with the value of a real mode. The comment on the parameter therefore says that the mode only means something when the method returns true.

An unset ktnnu is the other case to settle, since this is a struct and default(ktnnu) can always turn up. The header says that only a constructed value has nsyct set and that quwzn checks the flag before writing. Writing an unset value is a mistake, but comparing with one is reasonable: it is the natural way to represent a peer that sent no modes at all. So CollectCommonModes looks at nsyct on both sides first and returns an empty result if either is unset, without touching a list that was never assigned.

I do not move that check into MaybeHasKeModeWithFlag. Doing so could change what rveun does on an unset value, and this work has no reason to alter that. Keeping the check in the new helper means the existing question follows exactly the same path as before, and only the new methods treat an unset value as an empty one.

Repeats are worth a thought too. Nothing in the constructor's opening check looks for them; it only tests for emptiness. With a local list of hwrgn, hwrgn, cwnon and an offer of cwnon, hwrgn, a plain filter would yield hwrgn twice. The helper skips a mode it has already collected, so the common list is hwrgn, cwnon. A linear Contains on a List is adequate, as the number of distinct modes is small, and zoqij itself keeps returning the list with its repeats.

The order of the result depends on hnjec visiting entries from front to back. It very probably does, being the list's plain iteration method, but it is worth confirming with a test instead of assuming it. The lambda captures only the offered parameter and the local List, never the struct's own this, which C# does not allow inside a lambda in a struct. Using List brings in System.Collections.Generic, the only new import.

For callers the change is purely additive. I know of two: one builds a ktnnu from settings.sbwcs, and one passes ktnnu.ntofq as a converter when a typed extension is created. Neither has to change. Whether the configured list in settings.sbwcs is already arranged by preference still has to be checked before anyone relies on TrySelectMode with it. A caller holding an xldjd can pass it straight in as the offer, because the implicit conversion to ktnnu applies; a failure in that conversion surfaces just as it does in any other use.

Tests should pin the two-way example, where swapping receiver and argument swaps the selected mode, and the disjoint case, where both methods return false and the common value has nsyct false. They should also cover an unset value on either side, the repeated hwrgn list giving exactly two entries, and agreement between the two methods: whenever TrySelectMode returns true, its mode is the first in the list from TryGetCommonModes. One more check that the common value converts to an extension and back unchanged would confirm that it is an ordinary constructed ktnnu.

@@ -2,9 +2,12 @@
  * Wraps a non-empty list of tuhbs modes carried by an extension of type udlrm. Parsing reads a
  * 16-bit length field, a one-byte count and then one byte per mode, checking each mode with
  * nwfth.nraxo. quwzn writes the same layout back. Only a constructed value has nsyct set, and
- * quwzn checks that flag before writing.
+ * quwzn checks that flag before writing. TrySelectMode and TryGetCommonModes match the list
+ * against the one a peer offers; the order of the list they are called on is the order of
+ * preference.
  */
 using System;
+using System.Collections.Generic;
 using static niwbg.ivocd;
 
 
@@ -12,6 +15,10 @@
 {
     internal struct ktnnu : IEquatable<ktnnu>
     {
+        /// <summary>
+        /// Wraps the given modes. Their order matters to TrySelectMode and TryGetCommonModes, so
+        /// the most preferred mode belongs first.
+        /// </summary>
         public ktnnu(gaksa<tuhbs> keModes)
         {
             if (keModes.ofrhu)
@@ -24,11 +31,19 @@
         readonly bool valid;
         readonly gaksa<tuhbs> modes;
 
+        /// <summary>
+        /// The modes as they were passed to the constructor, most preferred first and with any
+        /// repeated entries kept.
+        /// </summary>
         public gaksa<tuhbs> zoqij
         {
             get { return modes; }
         }
 
+        /// <summary>
+        /// False for default(ktnnu). TrySelectMode and TryGetCommonModes treat such an unset value
+        /// as a list without any modes.
+        /// </summary>
         public bool nsyct
         {
             get { return valid; }
@@ -54,12 +69,72 @@
         }
 
         /// <summary>
+        /// Picks the mode to use with a peer: the first entry of this list that the offered list
+        /// carries too. The order of the offered list plays no part.
+        /// </summary>
+        /// <param name="offered">The modes of the peer. An unset value offers nothing.</param>
+        /// <param name="selected">The mode picked. It only means something when the method returns
+        /// true, because the default it holds otherwise may be the value of a real mode.</param>
+        /// <returns>False when the two lists have no mode in common.</returns>
+        public bool TrySelectMode(ktnnu offered, out tuhbs selected)
+        {
+            var commonModes = CollectCommonModes(offered);
+            if (commonModes.Count == 0)
+            {
+                selected = default(tuhbs);
+                return false;
+            }
+
+            selected = commonModes[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows this list to the modes that the offered list carries too, in the order of this
+        /// list and each mode once.
+        /// </summary>
+        /// <param name="offered">The modes of the peer. An unset value offers nothing.</param>
+        /// <param name="common">The shared modes, or an unset value when there are none.</param>
+        /// <returns>False when the two lists have no mode in common.</returns>
+        public bool TryGetCommonModes(ktnnu offered, out ktnnu common)
+        {
+            var commonModes = CollectCommonModes(offered);
+            if (commonModes.Count == 0)
+            {
+                common = default(ktnnu);
+                return false;
+            }
+
+            common = new ktnnu(commonModes.ToArray());
+            return true;
+        }
+
+        /// <summary>
         /// True when any entry in the list equals the given mode, tested through dwvev with an
         /// equality predicate.
         /// </summary>
         bool MaybeHasKeModeWithFlag(tuhbs flag)
         {
             return modes.dwvev(mode => mode.Equals(flag));
+        }
+
+        /// <summary>
+        /// Collects the modes found in both lists, in the order of this one. The result is empty
+        /// when nothing is shared or when either value is unset.
+        /// </summary>
+        List<tuhbs> CollectCommonModes(ktnnu offered)
+        {
+            var commonModes = new List<tuhbs>();
+            if (false == nsyct || false == offered.nsyct)
+                return commonModes;
+
+            modes.hnjec(mode=>{
+                            // A mode repeated in this list is collected only once.
+                            if (offered.MaybeHasKeModeWithFlag(mode) && false == commonModes.Contains(mode))
+                                commonModes.Add(mode);
+                        });
+
+            return commonModes;
         }
 
         public static implicit operator ktnnu(xldjd extension)
